When the cu reference level line is imported, every boundary point has to match a point in the model geometry within 0.001 on each axis. If one does not, the import fails instead of producing the line. That failure also skips the remaining definition steps. The line should still be built, using the classic coordinates for any point that has no match in the geometry.

The reference level line is assembled from the top boundary of the chosen layer. For each curve on that boundary, the code looks up the classic point in `mStabProject.Geometry.Points` with `Find`, using a tolerance of 0.001 on all three axes. Classic y is compared with model Z and classic z with model Y. The found point is then passed straight to `new GeometryPoint(mPoint)` to make a copy. Nothing checks whether `Find` returned anything. When no geometry point lies within the tolerance, `mPoint` is null, and the copy constructor probably throws a `NullReferenceException`. That exception is not a `DefinitionException`, so it gets past the catch in `ReferenceLevelForRatioCuCp` and also past the one in `GetDefinitions`. It reaches the converter that calls `GetDefinitions`. The Spencer slip planes, horizontal balance, Uplift-Van plane and zone areas are then never read, and the import probably aborts.

A small mismatch is enough to trigger this. Suppose the classic point is x=10.0, y=2.5, z=0 and the nearest geometry point is X=10.002, Y=0, Z=2.5. That point is outside the 0.001 window, so today the step throws. With the change, the line gets a point at X=10.0, Y=0, Z=2.5, taken from the classic record. If the geometry point were X=10.0004, Y=0, Z=2.5, it matches in both versions, and the line gets a copy of that geometry point as before.

I want one private helper that takes a classic point, returns a copy of the matching geometry point when there is one, and otherwise builds a new `GeometryPoint` from the classic coordinates. It uses the same axis swap as the comparison, so Y comes from the classic z and Z from the classic y. The start-point and end-point lookups in the loop both call it. That also replaces the two long, nearly identical lambdas, and it removes the shared `mPoint` variable that only existed to hold the intermediate result. I could instead wrap the null case in a `DefinitionException`, which would keep the later steps running. But that drops the whole reference line over a rounding difference, and the classic record already holds all the coordinates needed.

The ordering rule stays as it is: the first curve contributes its start point and every curve contributes its end point, so three curves still give four points. Matched points are still copies, not shared references. The comment in `GetDefinitions` says the geometry must hold these points, and that stops being true, so I rewrite it to say matches are preferred and unmatched points come from the classic data. Out-of-range layer, boundary or curve indices still throw as before; this change does not try to handle those.

A test should build a geometry with one point nudged outside the tolerance. It should check that the line is still created with the classic coordinates at that position, and that the later steps such as the horizontal balance still run. A second case should confirm that a point within tolerance yields a copy equal to the geometry point, not the same instance.

@@ -48,8 +48,9 @@
 
                 ForbiddenLines (handle);
    
-                // The reference level line is built from points already in the model geometry, so
-                // the geometry must hold those points before this step runs.
+                // The reference level line reuses points already in the model geometry where they
+                // match, so the geometry should hold those points before this step runs. A point
+                // with no match is built from the classic coordinates instead.
                 ReferenceLevelForRatioCuCp(handle,aSurfaceDictionary);
 
                 SlipPlanes(handle);
@@ -288,7 +289,6 @@
 
                 var mNumberCurvesOnBoundary = mDllBoundaries.boundaries[mTopBoundaryNumber].numberOfCurvesOnBoundary;
 
-                GeometryPoint mPoint = null;
                 var mPointString = new ReferenceLevelLine();
 
                 for (var i = 0; i < mNumberCurvesOnBoundary; i++)
@@ -303,18 +303,12 @@
                     // order.
                     if (i == 0)
                     {
-                        // A geometry point matches when all three coordinates differ by less than
-                        // 0.001. The classic y is compared with model Z and the classic z with
-                        // model Y, matching the axis swap used elsewhere.
-                        mPoint = mStabProject.Geometry.Points.Find(x => (Math.Abs(x.X - mDllPoints[mDllCurves[curveIndex].pointIndices[0] - 1].x) < 0.001) && (Math.Abs(x.Y - mDllPoints[mDllCurves[curveIndex].pointIndices[0] - 1].z) < 0.001) && (Math.Abs(x.Z - mDllPoints[mDllCurves[curveIndex].pointIndices[0] - 1].y) < 0.001));
-
-                        mPoint = new GeometryPoint(mPoint); // make a copy
-                        mPointString.Points.Add(mPoint);
+                        var startPoint = mDllPoints[mDllCurves[curveIndex].pointIndices[0] - 1];
+                        mPointString.Points.Add(FindOrCreateReferencePoint(startPoint));
                     }
 
-                    mPoint = mStabProject.Geometry.Points.Find(x => (Math.Abs(x.X - mDllPoints[mDllCurves[curveIndex].pointIndices[1] - 1].x) < 0.001) && (Math.Abs(x.Y - mDllPoints[mDllCurves[curveIndex].pointIndices[1] - 1].z) < 0.001) && (Math.Abs(x.Z - mDllPoints[mDllCurves[curveIndex].pointIndices[1] - 1].y) < 0.001));
-                    mPoint = new GeometryPoint(mPoint); // make a copy
-                    mPointString.Points.Add(mPoint);
+                    var endPoint = mDllPoints[mDllCurves[curveIndex].pointIndices[1] - 1];
+                    mPointString.Points.Add(FindOrCreateReferencePoint(endPoint));
                 }
 
                 // The line is created first and the geometry bounds are updated afterwards.
@@ -324,6 +318,25 @@
             catch (DefinitionException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the model geometry point that matches the classic point. A geometry
+        /// point matches when all three coordinates differ by less than 0.001. The classic y is
+        /// compared with model Z and the classic z with model Y, matching the axis swap used
+        /// elsewhere. If no geometry point matches, a new point is built from the classic
+        /// coordinates with the same axis swap, so the reference level line can still be made.
+        /// </summary>
+        private GeometryPoint FindOrCreateReferencePoint(ClassicGeometryFunctionDefinitions.GeometryPoint classicPoint)
+        {
+            var match = mStabProject.Geometry.Points.Find(x => (Math.Abs(x.X - classicPoint.x) < 0.001) && (Math.Abs(x.Y - classicPoint.z) < 0.001) && (Math.Abs(x.Z - classicPoint.y) < 0.001));
+
+            if (match != null)
+            {
+                return new GeometryPoint(match); // make a copy
+            }
+
+            return new GeometryPoint {X = classicPoint.x, Y = classicPoint.z, Z = classicPoint.y};
         }
 
         /// <summary>
